GetDatabaseTypes builds its six supported database entries by repeating the same five steps six times: create an object, set Id, set Name, set Version, add it to the list. Each entry's data is spread over four lines, and the list is hard to scan. Adding or correcting a database is easy to get wrong, for example by forgetting to create a new instance or by leaving one property unset. Each entry should be written once, with its id, name and expected version together. The returned list must stay exactly the same: same entries, same order, same values.

Today GetDatabaseTypes declares a single local, myDataBase, and fills it in six nearly identical blocks. Each block assigns a new DatabaseType, then sets Id, then Name, then Version through the properties, and appends it to myDataBases. Only the three literal values differ between blocks. The comment above the local explains why it matters that each block starts with a fresh instance: reusing one object would put the same reference in the list six times, all holding Firebird's values. That risk comes purely from the way the table is written, not from anything the method needs.

The cleanest fix is to let an entry be created already filled in. A DatabaseType constructor that takes the id, the name and the version makes each entry a single expression. The list then reads as six calls to Add, one per database, in Id order. The separate local goes away, and with it the risk of adding a stale or shared instance, because every Add builds its own object inline.

I make this constructor private. The class has a public parameterless constructor that other code may use, and it stays exactly as it is. The new one is only a tool for the table inside the class, so keeping it private adds nothing to the public surface that callers could notice. The constructor assigns through the Id, Name and Version properties. Those properties only read and write their backing fields with no checks, so the stored values match what the old blocks produced.

One alternative the code suggests is a private static helper that creates, fills and returns an instance. That works too, but a constructor taking the three values is the more ordinary shape for this. It also avoids inventing a second name for "make an entry". Another alternative is an array of value triples looped over into the list. For six entries that trades obvious literal code for index juggling and makes the Version-is-empty remarks harder to attach to the right row, so I keep one line per entry.

The comments inside the method need care. The note about a new list of new objects per call stays true and stays where it is. The note that entries are added in Id order, so an entry sits at index Id - 1, stays true and moves just above the calls. The comment about reusing one variable becomes false, so it is replaced by a shorter remark that each Add builds its own instance. The remarks about the empty Version for MS Access and MySql, and about Firebird being last with exactly six items, stay attached to their calls.

Take index 4 as an example. Under the present lines it is the object built in the fifth block: Id 5, Name "PostgreSQL", Version "7.5". Under the new lines it is the object from the fifth Add, with those same three values. Index 1 is MS Access with an empty Version both before and after, not null, so code comparing versions sees the same empty string. The configuration tests format each entry as Id, Name and Version joined by spaces, so "5 PostgreSQL 7.5" must come out unchanged. ConfigManager keeps receiving a fresh ArrayList of six DatabaseType objects.

Edge cases are limited because the method takes no input. What matters is that the count stays at six, that the order stays 1 to 6, and that the empty strings stay empty rather than becoming null. It also matters that the six entries are distinct objects, since a caller that changes one entry in its list must not affect the others.

A test should pin down the full sequence of Id, Name and Version for all six entries. It should check that no two entries are the same reference. It should also check that two calls return different list objects, so a change made through ConfigManager.unableDataBases cannot leak into a later call. None of the mapper methods are involved, so their results stay as they are.

@@ -94,6 +94,16 @@
 		{
 		}
 
+		/// -------------------------------------------------------------------------
+		/// <summary> Constructeur renseignant l'ID, le nom et la version attendue d'une bd active.</summary>
+		/// -------------------------------------------------------------------------
+		private DatabaseType(int id, string name, string version)
+		{
+			Id = id;
+			Name = name;
+			Version = version;
+		}
+
 		//-------------------------------------------
 		//Bloc des méthodes publiques.
 		//-------------------------------------------
@@ -108,52 +118,19 @@
 			// caller's list, such as ConfigManager.unableDataBases, does not change what a later
 			// call returns.
 			ArrayList myDataBases = new ArrayList();
-			// One variable is reused for all six entries; each block assigns a new instance before
-			// setting it, which keeps the entries distinct, whereas reusing one instance would add
-			// the same object six times, all holding the last values.
-			DatabaseType myDataBase;
-
 			// Entries are added in Id order from 1 to 6, so an entry sits at index Id - 1; for
-			// example PostgreSQL, Id 5, is at index 4.
-			myDataBase = new DatabaseType();
-			myDataBase.Id = 1;
-			myDataBase.Name = "MS SQL Server";
-			myDataBase.Version = "2000";
-			myDataBases.Add(myDataBase);
-
-			myDataBase = new DatabaseType();
-			myDataBase.Id = 2;
-			myDataBase.Name = "MS Access";
+			// example PostgreSQL, Id 5, is at index 4. Each Add builds its own instance, so the
+			// six entries stay distinct objects.
+			myDataBases.Add(new DatabaseType(1, "MS SQL Server", "2000"));
 			// An empty Version means no expected version is recorded for this entry; MySql below
 			// is stored the same way, so code comparing versions has to allow for the empty
 			// string.
-			myDataBase.Version = "";
-			myDataBases.Add(myDataBase);
-
-			myDataBase = new DatabaseType();
-			myDataBase.Id = 3;
-			myDataBase.Name = "MySql";
-			myDataBase.Version = "";
-			myDataBases.Add(myDataBase);
-
-			myDataBase = new DatabaseType();
-			myDataBase.Id = 4;
-			myDataBase.Name = "DB2";
-			myDataBase.Version = "8.1";
-			myDataBases.Add(myDataBase);
-
-			myDataBase = new DatabaseType();
-			myDataBase.Id = 5;
-			myDataBase.Name = "PostgreSQL";
-			myDataBase.Version = "7.5";
-			myDataBases.Add(myDataBase);
-
-			myDataBase = new DatabaseType();
-			myDataBase.Id = 6;
-			myDataBase.Name = "Firebird";
+			myDataBases.Add(new DatabaseType(2, "MS Access", ""));
+			myDataBases.Add(new DatabaseType(3, "MySql", ""));
+			myDataBases.Add(new DatabaseType(4, "DB2", "8.1"));
+			myDataBases.Add(new DatabaseType(5, "PostgreSQL", "7.5"));
 			// Firebird is the last entry, so the returned list always holds exactly six items.
-			myDataBase.Version = "1.5";
-			myDataBases.Add(myDataBase);
+			myDataBases.Add(new DatabaseType(6, "Firebird", "1.5"));
 
 			return myDataBases;
 		}
